The example program prints a long stream of per-frame lines and event lines, but nothing at the end says whether the scenario actually went through. To find out whether the neighbour ever spotted, lost or caught the player, and during which step, you have to read the whole output. The process also always exits with status 0, so a script cannot use the example as a smoke check. At the end of the run, the program should summarise which watched events fired during each step, and how often and when each event first fired. If any watched event never fired, it should exit with a non-zero status.

Today Main registers one handler for each of the three events it cares about: "spotted_by_neighbor", "lost_player" and "player_catched". Each handler only calls Say, which writes the time, the event name, the neighbour's position, its destination and its speed. Run prints the step's description, places the player, optionally dispatches an event and then runs frames. It prints a status line whenever frames % 20 is zero after the decrement. None of this output is kept. The last lines are the "Caught ... away" line, the "Reset." step and the two television uses. Main is declared void, so the process ends with status 0 whatever happened.

The weakness is that the scenario is written to provoke specific behaviour, but nothing checks for it. The steps "steps into sight", "runs out of range" and "stands still" are meant to produce a spotting, a loss and a catch. If one of these never happens, for example because the trigger radius or the path test in Build stops matching the neighbour's logic, the run still looks normal. The only difference is that one event line is missing somewhere in the middle of the output.

I want Main to remember every dispatch of a watched event together with the step that was running at the time. The handlers are the natural place for this, because they already run on exactly those events. I turn the three-name array into a local, watched, so the registration loop and the summary use the same list and cannot drift apart. Each handler adds an entry of step, event and formatted time to a list, then calls Say as before, so the live output does not change.

To know the step, I keep a local string, step, that starts as "Start." and that Run sets to its what argument right after printing it. Run is a local function, so it can assign a captured local directly. The handlers read that same variable when they fire. Before the television loop I set step to "Television used." so that any watched event dispatched by Use is not credited to the "Reset." step. Neither Reset nor Use probably dispatches these events, but the label should still be correct.

I store the time as the already formatted string "0.00s", the same format Say uses. This avoids depending on the exact numeric type of Time.time, and the summary only prints the time, never calculates with it. The step label comes from the what text Run receives. The "steps into sight." step appears twice in the scenario, so the summary groups entries by contiguous runs rather than by distinct step names. A new heading is printed whenever the step differs from the previous entry's step. Repeated step texts therefore appear as separate sections in the order they happened, which matches the narrative of the output above them.

After the step listing, the summary goes through watched in order. For each event it counts the entries and takes the time of the first one. An event with no entries prints "never fired" and increments a missing counter. Any other event prints its count and first time. Main becomes static int Main and returns 0 when missing is zero and 1 otherwise. An int-returning Main is a standard C# entry point, so nothing else has to change to run it. The tests only call Program.Build and deconstruct its three results, and Build is untouched, so they keep working exactly as before.

For an example, take a run in which the neighbour spots the player in both "steps into sight." steps and loses the player once, but never catches them. Today the output ends with the television lines and the exit status is 0. With the change, the same lines are followed by "Summary:", then sections for each step that saw an event, then "spotted_by_neighbor: 2 time(s), first at …", "lost_player: 1 time(s), first at …" and "player_catched: never fired". The exit status is 1. In a run where all three fire at least once, every per-event line shows a count and a first time, and the status is 0.

There are a few edge cases. If no watched event fires at all, the step section is empty, every event prints "never fired", and Main returns 1. An event dispatched more than once within a single step is listed under one heading with its separate times. The unwatched "neighbor_in_wordrobe" dispatch in the wardrobe step is not recorded, because no recording handler is attached to it. I considered asserting specific outcomes, such as the neighbour running after being spotted. That would encode assumptions about the controller that this program does not own, so I limit the check to whether each watched event happened at all.

The top-of-file comment now has to mention the summary and the exit status, since it describes what the program does. It needs a using for System.Collections.Generic because of the List. A test for this would run Main and check that it returns 0 in the normal scenario. It could also check that the summary names all three events with a non-zero count.

@@ -1,5 +1,7 @@
-// Plays Unity's part: builds the scene, runs frames and prints what happens.
+// Plays Unity's part: builds the scene, runs frames and prints what happens, then sums up which
+// watched events fired in which step and exits with 1 if any of them never fired.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -46,13 +48,21 @@
 		return (controller, player.transform, television.AddComponent<Television>());
 	}
 
-	static void Main()
+	static int Main()
 	{
 		var (n, player, tv) = Build();
 		var agent = n.GetComponent<NavMeshAgent>();
 		void Say(string what) => Console.WriteLine($"{Time.time:0.00}s {what}: neighbour at {n.transform.position} going to {agent.destination}, speed {agent.speed}");
-		foreach (var e in new[] { "spotted_by_neighbor", "lost_player", "player_catched" })
-			EventDispatcher.Instance.AddEventHandler(e, _ => Say(e));
+		var watched = new[] { "spotted_by_neighbor", "lost_player", "player_catched" };
+		// Every dispatch of a watched event, with the step that was running and the time it came.
+		var fired = new List<(string Step, string Event, string At)>();
+		var step = "Start.";
+		foreach (var e in watched)
+			EventDispatcher.Instance.AddEventHandler(e, _ =>
+			{
+				fired.Add((step, e, $"{Time.time:0.00}s"));
+				Say(e);
+			});
 		// Places the player once, by default 8 units ahead of the neighbour, optionally dispatches
 		// an event, then runs frames of 0.05 s. Because frames is decremented before the check, a
 		// 40-frame run prints after frames 20 and 40, and a 10-frame run prints only after its
@@ -60,6 +70,7 @@
 		void Run(string what, int frames, Vector3? at = null, string dispatch = null)
 		{
 			Console.WriteLine(what);
+			step = what;
 			player.position = at ?? n.transform.position + n.transform.forward * 8;
 			if (dispatch != null) EventDispatcher.Instance.Dispatch(dispatch);
 			while (frames-- > 0)
@@ -79,10 +90,37 @@
 			$"{player.GetComponent<CharacterController>().enabled}, {player.GetComponent<FirstPersonController>().enabled}");
 		n.Reset();
 		Run("Reset.", 20, player.position);
+		step = "Television used.";
 		for (var i = 0; i < 2; i++)
 		{
 			tv.Use();
 			Console.WriteLine($"Television used: sound playing {tv.GetComponent<AudioSource>().isPlaying}");
 		}
+		// Sums up the run: the watched events each step saw, in order, then for each watched event
+		// how often it fired and when first. An event that never fired makes Main return 1, so a
+		// script running the example can tell a broken scenario from a good one.
+		Console.WriteLine("Summary:");
+		string lastStep = null;
+		foreach (var (s, e, at) in fired)
+		{
+			if (s != lastStep) Console.WriteLine($"  {s}");
+			lastStep = s;
+			Console.WriteLine($"    {at} {e}");
+		}
+		var missing = 0;
+		foreach (var e in watched)
+		{
+			var count = 0;
+			string first = null;
+			foreach (var f in fired)
+				if (f.Event == e && count++ == 0) first = f.At;
+			if (count == 0)
+			{
+				missing++;
+				Console.WriteLine($"  {e}: never fired");
+			}
+			else Console.WriteLine($"  {e}: {count} time(s), first at {first}");
+		}
+		return missing == 0 ? 0 : 1;
 	}
 }
